A reminder activity search can match a field against a list of values, but only assigning a whole list switches the field to list matching. Adding a value to the list the condition already holds leaves the operator as it was, so the value can be ignored without any sign. Callers who collect values one at a time need a direct way to add a single value to the reminder activity id, task id, system user id, number and activity type filters and have the list take effect. Repeated values should be kept once. Existing properties must behave as they do today.

The condition object gives each filterable field a single value, a list and an operator that says which of the two counts. The header comment states the rule: assigning the single value selects Equal, assigning the list selects CollectionEqual, and the last setter called wins. That works well for a caller who has the complete list in hand, and less well for one who gathers values in a loop.

The cause is that the operator changes inside the list property's setter. The lines just above each backing list show it: the last thing the setter does is put CollectionEqual into the operator field. Each backing list also starts out as an empty, usable List, which invites a caller to write TaskIdCollection.Add(3). That call goes to the List itself, the setter never runs, and the condition has no chance to react.

A concrete case makes it plain. A caller sets TaskId to 5 and then calls TaskIdCollection.Add(7). The list now holds 7, but the operator is still Equal from the first assignment, so the search is described as task id 5 and the 7 has no effect. On a fresh condition, adding 3 and 7 the same way leaves the list as 3, 7 and the operator at whatever it started with, which is probably not CollectionEqual. In neither case does anything fail; the condition just describes a different search from the one intended.

With the new methods the first case becomes TaskId = 5 followed by AddTaskId(7). The list holds 7, the operator is CollectionEqual, and the condition asks for the listed ids. The fresh case becomes AddTaskId(3) and AddTaskId(7), giving the list 3, 7 with CollectionEqual selected after the first call already. When any of these methods returns, the list has the added content and the operator agrees with it.

I considered making the list itself react, by handing out a List subclass or some observable collection whose Add switches the operator. List's Add is not virtual, so a subclass would not intercept calls made through the List type, and changing the property type would break callers that assign or read a List. It would also change what an existing Add on the list does today, and code that fills the list first and sets the operator on purpose afterwards should not be disturbed.

Switching the operator in the getter is the other tempting shortcut, and it is worse. Merely reading the list, for instance while building the query or copying the condition, would then alter how the field is matched. An explicit method per field keeps the intent visible at the call site and leaves all the existing properties exactly as they are.

Inside each method I assign through the property rather than writing the backing field and the operator separately. The setter is where the rule lives, and the context lines show it selecting CollectionEqual, so going through it means the rule is stated once. It also keeps the header's sentence about the last setter true without exception, because an added value really is a list assignment. I extend the header to say so, since that is where a reader learns how the fields interact.

A null list needs an answer. The initializers create an empty list, but a List property can be assigned null, and the setter most likely just stores it. Adding to that would throw a NullReferenceException in the middle of building a condition. Falling back to a new List of the same element type gives the obvious result: after IdCollection = null, AddId(4) leaves a list holding only 4. The assignment at the end is what makes the new list stick.

Repeated values are the next question. A list match is a membership test, so a second copy of an id says nothing new and can only make the resulting query longer. I check Contains before adding. If IdCollection is assigned 4, 9 and AddId(9) is called, the list stays 4, 9; AddId(12) then makes it 4, 9, 12. Contains is linear, which is fine for hand-built filter lists; a caller with thousands of ids should assign a whole list anyway. Duplicates that arrive in an assigned list are left alone.

The setter runs even when the value was already there, and that matters. Suppose the list holds 4, 9 and the caller has since set Id to 4, so the operator is Equal. AddId(9) has nothing to append, yet the caller has clearly asked for the list, so the operator must move to CollectionEqual. Returning early on a duplicate would bring back the silent mismatch in a rarer form.

One consequence deserves to be stated openly. Adding keeps whatever the list already contains, including values from before the field was switched to a single value, and it does not carry the single value over into the list. After TaskId = 5, AddTaskId(7) means 7, not 5 or 7. Merging the single value would need a guess about whether 5 was meant or merely left over, and it would depart from the last-setter rule the class is built on.

The methods append to the list the condition holds, so a caller who assigned their own List and kept a reference will see the added value there. That is what Add on the property does today, and copying on every call would detach references that callers may hold. A cloned condition may share its lists with the source, depending on how BusinessEntityBase copies them; that still has to be checked, but the exposure would be the same as with the property.

I limit this to the reminder activity id, task id, system user id, number and activity type. Those are discrete values that a caller plausibly collects one by one, for example from ticked rows or check boxes. Matching a list of complete task names, captions or body texts is a less likely need, so those fields keep assignment only, and the header says that too. The header also says that Validate checks only the task id; I leave validation as it is, since an added value is no different from one in an assigned list.

Tests should pin the pair of list and operator for each of the five fields: a first add on a fresh condition, an add after the single value was assigned, an add of a value already present while the operator is Equal, and an add after null was assigned. One more should assign the single value after an add and confirm that the operator returns to Equal while the list keeps its contents. A check that calling Add directly on the property's list still leaves the operator alone guards the existing behaviour.

@@ -2,9 +2,12 @@
  * Holds the filter values for a reminder activity search. Each filterable field has a single
  * value, a list of values and a WhereQueryOperator that says which of the two applies. Assigning
  * the single value switches that field's operator to Equal, and assigning the list switches it to
- * CollectionEqual, so the last setter called decides how the field is matched. The operator can
- * also be set directly afterwards. Validate checks only the task id and keeps the collected error
- * text for GetInvalidMessage, while CopyTo and Clone hand their work to BusinessEntityBase.
+ * CollectionEqual, so the last setter called decides how the field is matched. AddId, AddTaskId,
+ * AddSystemUserId, AddNumber and AddActivityType put one value into the field's list and assign
+ * the list back, so each of them counts as a list assignment; task name, caption and text have no
+ * such method. The operator can also be set directly afterwards. Validate checks only the task id
+ * and keeps the collected error text for GetInvalidMessage, while CopyTo and Clone hand their
+ * work to BusinessEntityBase.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,23 @@
 		}
 		private List<int> m_IdCollection = new List<int>();
 		/// <summary>
+		/// リマインダー履歴ID指定条件に値を1件追加
+		/// (演算式はCollectionEqualになる。追加済みの値は重複して追加しない)
+		/// </summary>
+		/// <param name="id">追加するリマインダー履歴ID</param>
+		public void AddId(int id)
+		{
+			// The list may have been assigned null, in which case a new one is started.
+			List<int> values = m_IdCollection ?? new List<int>();
+			if (!values.Contains(id))
+			{
+				values.Add(id);
+			}
+			// Assigned through the property even when the value was already listed, because the
+			// setter is what selects CollectionEqual.
+			IdCollection = values;
+		}
+		/// <summary>
 		/// リマインダー履歴ID演算式
 		/// </summary>
 		public WhereQueryOperator IdOperator
@@ -108,6 +128,22 @@
 		}
 		private List<int> m_TaskIdCollection = new List<int>();
 		/// <summary>
+		/// リマインダータスクのフォルダーID指定条件に値を1件追加
+		/// (演算式はCollectionEqualになる。追加済みの値は重複して追加しない)
+		/// </summary>
+		/// <param name="taskId">追加するリマインダータスクのフォルダーID</param>
+		public void AddTaskId(int taskId)
+		{
+			// A value held in TaskId is not carried over into the list.
+			List<int> values = m_TaskIdCollection ?? new List<int>();
+			if (!values.Contains(taskId))
+			{
+				values.Add(taskId);
+			}
+			// The setter selects CollectionEqual.
+			TaskIdCollection = values;
+		}
+		/// <summary>
 		/// リマインダータスクのフォルダーID演算式
 		/// </summary>
 		public WhereQueryOperator TaskIdOperator
@@ -177,6 +213,22 @@
 			}
 		}
 		private List<string> m_SystemUserIdCollection = new List<string>();
+		/// <summary>
+		/// リマインダータスクの対象SystemAccountsID指定条件に値を1件追加
+		/// (演算式はCollectionEqualになる。追加済みの値は重複して追加しない)
+		/// </summary>
+		/// <param name="systemUserId">追加する対象SystemAccountsID</param>
+		public void AddSystemUserId(string systemUserId)
+		{
+			List<string> values = m_SystemUserIdCollection ?? new List<string>();
+			// Contains compares the strings exactly, so ids differing in case are both kept.
+			if (!values.Contains(systemUserId))
+			{
+				values.Add(systemUserId);
+			}
+			// The setter selects CollectionEqual.
+			SystemUserIdCollection = values;
+		}
 		/// <summary>
 		/// リマインダー履歴のタスク名演算式
 		/// </summary>
@@ -259,6 +311,21 @@
 		}
 		private List<int> m_NumberCollection = new List<int>();
 		/// <summary>
+		/// リマインダー履歴の番号指定条件に値を1件追加
+		/// (演算式はCollectionEqualになる。追加済みの値は重複して追加しない)
+		/// </summary>
+		/// <param name="number">追加するリマインダー履歴の番号</param>
+		public void AddNumber(int number)
+		{
+			List<int> values = m_NumberCollection ?? new List<int>();
+			if (!values.Contains(number))
+			{
+				values.Add(number);
+			}
+			// The setter selects CollectionEqual.
+			NumberCollection = values;
+		}
+		/// <summary>
 		/// リマインダー履歴の番号演算式
 		/// </summary>
 		public WhereQueryOperator NumberOperator
@@ -404,6 +471,21 @@
 			}
 		}
 		private List<ReminderActivityType> m_ActivityTypeCollection = new List<ReminderActivityType>();
+		/// <summary>
+		/// リマインダー履歴の活動記録タイプ指定条件に値を1件追加
+		/// (演算式はCollectionEqualになる。追加済みの値は重複して追加しない)
+		/// </summary>
+		/// <param name="activityType">追加する活動記録タイプ</param>
+		public void AddActivityType(ReminderActivityType activityType)
+		{
+			List<ReminderActivityType> values = m_ActivityTypeCollection ?? new List<ReminderActivityType>();
+			if (!values.Contains(activityType))
+			{
+				values.Add(activityType);
+			}
+			// The setter selects CollectionEqual.
+			ActivityTypeCollection = values;
+		}
 		/// <summary>
 		/// リマインダー履歴の活動記録タイプ演算式
 		/// </summary>
